Saving a profile block writes straight over its existing file. If the save callback throws halfway, the disk fills up, or the game is killed during the write, the only copy is left truncated or half-written. On the next start that file fails to load and the player's settings are silently reset to defaults. Saving should never destroy the last good copy. A failed or interrupted save should leave the previous data in place. When the current file cannot be read, the previous save should be used before giving up and resetting. The stored layout of each file must stay the same.

Today `SaveDataToFile` opens the target path with `File.Create` and writes into it directly. It writes the registered version first, then whatever the save callback produces. `File.Create` truncates the old file before a single byte of new data exists. Between that moment and the end of the using block, the disk holds a partial file and nothing else.

Any exception from the callback, a full disk, or a crash in that window leaves exactly that partial file behind. The exception itself still reaches the caller, but the damage on disk is already done.

`LoadDataFromFile` then treats the damage the way it should treat a genuinely corrupt file. Take a file cut off after two bytes. `ReadInt32` throws an `EndOfStreamException`, which is an `IOException`, so the catch logs "LoadDataFromFile - <name> reset: ..." and calls `m_Reset`. So one bad save turns into lost settings, with only a warning in the log.

The cure is the usual write-then-swap pattern. The save writes into a temporary file next to the real one and flushes it all the way to disk. Only after the temporary file is complete does it take the real file's place. Until that swap, the old file is never touched.

I also want to keep the previous good file as a backup rather than deleting it. On some platforms a rename is not fully atomic, and a file can be corrupted after the fact. With a backup, the loader has a second chance before it resets.

I considered `File.Replace`, which does exactly this with a backup argument. Its support varies across the runtimes Unity ships on, so I spell the rotation out with `File.Delete` and `File.Move` instead. If a main file exists, any old backup is deleted and the main file moves to the backup name. Then the temporary file moves to the main name. `File.Delete` on a missing backup does not throw, so the first save with an existing file needs no special case.

The write goes through an explicit `FileStream` so that after `writer.Flush()` I can call `stream.Flush(true)`. That pushes the bytes to the device and not just to the OS cache. Without it, the rename could reach disk before the data does, and the whole exercise would be pointless.

The temporary file is removed in a finally block if it still exists. So a callback that throws leaves neither a stray file nor a changed main file, and the exception still propagates to the caller as before. A temporary file left over from a hard crash is harmless: the loader never reads it, and the next `File.Create` overwrites it.

The file layout itself does not change. The main file still holds the version followed by the callback's bytes, and the backup is a byte-for-byte earlier main file. Existing saves load exactly as they do now, and nothing already on disk needs migrating. The only new artefacts are two extra names per block, the registered name plus ".tmp" and plus ".bak". A block registered under a name that already ends in ".bak" would collide with another block's backup. That is unlikely for names like the quality settings block, but worth remembering.

On the load side, I move the existing try/using/catch into a static helper. It returns the exception message on failure and null on success, and it keeps the same exception filter and the same "newer than" check. `LoadDataFromFile` then reads the main file first. If that fails and a backup exists, it reads the backup. If the backup loads, it logs a warning that the block was restored from backup, together with the main file's error, and returns true, since the data really was loaded. If the backup fails as well, both messages are joined and the old reset path runs: the warning, `m_Reset`, and false.

When there is no backup, the reset message stays exactly what it is now, because the error string is just the main file's exception message. The early return also changes. It now fires only when the block is not registered or neither the main file nor the backup exists. That covers a crash between the two moves, which leaves only the backup and possibly a temporary file. In that case the loader reports "file missing" for the main file and loads the backup.

One subtlety is that a failed read of the main file may already have run part of `m_Load` and changed some fields. The backup read then runs `m_Load` again from the start, and the final reset overwrites everything. So no half-loaded state survives either path.

Another is the rotation after a restore. The main file is still corrupt on disk, and the next successful save moves it into the backup slot. I accept this because that same save leaves a freshly written, good main file. The bad copy only ever sits in the backup slot behind a good one. A file from a newer version also falls back to the backup, which is reasonable: an older backup may be loadable, and otherwise the block resets as it does today.

Two examples. With a truncated main file and a backup written at the current version, today's code resets and returns false; the new code loads the backup with that version, logs a restore warning, and returns true. With only a backup present, today's code logs "nothing to load" and returns false, keeping the current values; the new code loads the backup and returns true. The quality settings code calls `LoadDataFromFile` and `SaveDataToFile` with the same arguments as before, so callers need no change. A caller would notice only the true result when data comes from a backup.

Tests should pin down several things. A save whose callback throws must leave the previous main file byte-identical and no temporary file behind. Two consecutive saves must leave the first one's bytes under the backup name. A truncated main file with a valid backup must load the backup and return true without calling reset. A truncated main file with a truncated backup must call reset once and return false. A missing main file with a valid backup must load the backup.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Persists registered data blocks, one file per name under Application.persistentDataPath. A file
     /// holds the registered version, then what the save callback writes; the load callback gets the
-    /// version read back. A file written by a newer version, or one that cannot be read, is replaced
-    /// by the reset callback's state.
+    /// version read back. A save goes to a temporary file first and only then takes the place of the
+    /// old file, which is kept as a backup. A file written by a newer version, or one that cannot be
+    /// read, falls back to that backup; when the backup fails too, the data gets the reset callback's
+    /// state.
     /// </summary>
     public class ProfileManager
     {
@@ -21,6 +23,9 @@
             public Action m_Reset;
             public int m_Version;
         }
+
+        const string TEMP_SUFFIX = ".tmp";
+        const string BACKUP_SUFFIX = ".bak";
 
         static TaggedLogger m_Logger = TaggedLogger.Get(typeof(ProfileManager).ToString());
         static ProfileManager s_Instance;
@@ -58,14 +63,17 @@
         }
 
         /// <summary>
-        /// Returns false when aName is not registered or has no file yet: the registered data keeps
-        /// its current values then.
+        /// Returns false when aName is not registered or has neither a file nor a backup yet: the
+        /// registered data keeps its current values then. Also returns false when the data was reset.
+        /// Data restored from the backup returns true.
         /// </summary>
         public bool LoadDataFromFile(string aName, bool aSilent)
         {
             Entry entry;
             string path = GetPath(aName);
-            if (!m_Entries.TryGetValue(aName, out entry) || !File.Exists(path))
+            string backupPath = path + BACKUP_SUFFIX;
+            bool hasFile = File.Exists(path);
+            if (!m_Entries.TryGetValue(aName, out entry) || (!hasFile && !File.Exists(backupPath)))
             {
                 if (!aSilent)
                 {
@@ -74,21 +82,21 @@
                 return false;
             }
 
-            try
+            string error = hasFile ? ReadFile(entry, path) : "file missing";
+            if (error != null && File.Exists(backupPath))
             {
-                using (var reader = new BinaryReader(File.OpenRead(path)))
+                string backupError = ReadFile(entry, backupPath);
+                if (backupError == null)
                 {
-                    int version = reader.ReadInt32();
-                    if (version > entry.m_Version)
-                    {
-                        throw new InvalidDataException("version " + version + " is newer than " + entry.m_Version);
-                    }
-                    entry.m_Load(reader, version);
+                    m_Logger.LogWarning("LoadDataFromFile - " + aName + " restored from backup: " + error);
+                    return true;
                 }
+                error += "; backup: " + backupError;
             }
-            catch (Exception e) when (e is IOException || e is InvalidDataException)
+
+            if (error != null)
             {
-                m_Logger.LogWarning("LoadDataFromFile - " + aName + " reset: " + e.Message);
+                m_Logger.LogWarning("LoadDataFromFile - " + aName + " reset: " + error);
                 entry.m_Reset();
                 return false;
             }
@@ -110,10 +118,33 @@
             }
 
             Directory.CreateDirectory(Application.persistentDataPath);
-            using (var writer = new BinaryWriter(File.Create(GetPath(aName))))
+            string path = GetPath(aName);
+            string tempPath = path + TEMP_SUFFIX;
+            try
             {
-                writer.Write(entry.m_Version);
-                entry.m_Save(writer);
+                using (var stream = File.Create(tempPath))
+                using (var writer = new BinaryWriter(stream))
+                {
+                    writer.Write(entry.m_Version);
+                    entry.m_Save(writer);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                string backupPath = path + BACKUP_SUFFIX;
+                if (File.Exists(path))
+                {
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+                File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
 
             if (!aSilent)
@@ -123,6 +154,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands aPath to the load callback of aEntry. Returns null on success, else why it failed.
+        /// </summary>
+        static string ReadFile(Entry aEntry, string aPath)
+        {
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(aPath)))
+                {
+                    int version = reader.ReadInt32();
+                    if (version > aEntry.m_Version)
+                    {
+                        throw new InvalidDataException("version " + version + " is newer than " + aEntry.m_Version);
+                    }
+                    aEntry.m_Load(reader, version);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is InvalidDataException)
+            {
+                return e.Message;
+            }
+            return null;
+        }
+
         static string GetPath(string aName)
         {
             return Path.Combine(Application.persistentDataPath, aName);
